The opponent preview can show one opponent's details on another. After a replay or a searched match, opening a bot or arcade exhibition match keeps the earlier opponent's clan skills, armor and trophy count. A knockout away match with nobody picked keeps all the earlier data, including the league top display.

Each preview should hold only what its own source supplies: missing clan skills, armor and picture are empty, missing trophies are zero, and no opponent means no member anywhere. This also applies to the exhibition type that has no source. Searched, replay and picked opponents must look as they do today.

The preview works from a single `_opponentData` that lives as long as the component, and `InitUserData` overwrites parts of it depending on the match type. The weakness is in the word "parts". Each branch carries its own list of assignments, the lists differ in length, and nothing guarantees that a field a branch skips has been emptied first. What the skipped field then holds is whatever the last call put there.

The NPC branch is the clearest case. It assigns name, url, country, gloves, member index, skills, preset, picture and vip info, and its own comment admits that clan skills, armor and trophy keep whatever `_opponentData` already held. That is harmless on a fresh component and wrong on a reused one. Both the search panel and the tournament detail panel call `InitUserData(matchType)` on an object they hold, so reuse across match types is probably ordinary.

Take a replay whose enemy profile has a `SCORE` of 1500, a non-null armor item and two clan skills, followed by a bot match against an NPC with `memberIdx` 7. Under the present lines the name and member index become the NPC's, but `trophy` is still 1500, `armor` is still the replay opponent's item and `clanSkills` still holds two entries. With the new lines the same sequence ends with `trophy` 0, `armor` null and `clanSkills` null, next to the NPC's own name, gear and skills.

The knockout away branch fails more completely. When `pickedNpcData` is null it breaks out at once, so every field survives from the previous call, and `InitPreview` still runs afterwards with that data. If the earlier opponent had member index 42, it stays 42 today and `topInfo` is not touched at all. In the new code the no-pick case goes through `InitData`, so the index becomes -1 and `topInfo` receives -1 as well.

That has a consequence for callers too. The tournament detail panel asks for `GetStance()` on this object, and the search panel feeds it into the stance comparison. With no picked opponent, a leftover skill list can yield a stance belonging to somebody who is no longer there. Once `skills` is null in that case, I expect the stance to be absent, since a null skill list is the state `InitData` already produces for the exhibition type without a source.

The narrow remedy would be three extra assignments in the NPC branch and a clearing call in the knockout one. I decide against it because the cause is the repetition. The replay and knockout branches copy the same `MatchUserProfile` fields one by one, and the default branch and `UpdateUI` copy the same `PcCharacterData` fields one by one. That is five hand-kept lists for three kinds of source, and the next field added to the preview would have to be remembered in all of them.

So I give each kind of source one method: `SetFromNpc`, `SetFromProfile` and `SetFromSearched`. Each begins with `InitData` and then writes only what its source actually has. An omitted field is then empty by construction, and an omission becomes a deliberate statement about the source. The switch in `InitUserData` is left with choosing the source and deciding `bActive`, which is what differs between match types.

Clearing once before the switch is the other obvious arrangement. It would cover `InitUserData`, but `UpdateUI` refills the data without passing through that switch, so it would need its own clearing call or would depend on its list staying complete. Putting the clear inside the source methods makes both entry points safe in the same way. The cost is that the branches without any data have to call `InitData` explicitly, which reads clearly enough.

`InitData` itself needs two additions, because its comment says picture and trophy are left as they were. I set `picture` to null, which every branch with a source already does, and `trophy` to 0. The score types are probably plain numeric ones, so the literal should convert, but the compiler has to confirm that. For the exhibition type without a source this means picture and trophy are now emptied too, which follows the same rule.

I leave `clanSkillSlot` alone. I would have to guess its type to write an empty value, and it probably means nothing when `clanSkills` is null, which is the combination the sourceless exhibition type already hands to the panels. It is worth checking that the skill panel reads the slot only together with the list. The updated comment on `InitData` names this exception, so nobody assumes it is cleared. `character` and `type` also stay out, because they are set before the switch and must survive the clear.

`topInfo` needs care once clearing becomes common. If `InitData` kept calling `topInfo.Set(-1L)`, every ordinary opponent would trigger a call with -1 and then one with the real index, and I do not know whether `Set` starts any work. I therefore take that call out of `InitData` and add `RefreshTopInfo`, which passes on `_opponentData.memberIdx` once the data is settled. It runs once per refill and still before `InitPreview`, and the index it sends is the one the panels receive.

In `UpdateUI` I change only the refill. When the search has ended but `searchedData` is null, the method still just resets the intro message and returns. It would be tempting to clear there as well, but a bot match may have filled the preview from the selected NPC beforehand, and wiping it could blank a valid opponent. The reply is still passed to `SetIntroMessage` after `InitPreview`, and searched opponents end up with the same field values as now.

Failure behaviour is nearly the same. A null `searchedData` in the default branch, or a null `enemyProfile` in a replay, still throws when its first property is read. The only difference is that the data has already been emptied by then, so a failed call leaves no earlier opponent behind. I do not add guards for those cases, because hiding a missing source is a different decision from the one being made here.

Tests should run sequences, since a single call on a fresh object cannot expose the fault. One should fill from a profile with armor, clan skills and a non-zero score, then switch to a bot and expect null, null and 0 beside the NPC's own values. Another should go from a populated opponent to a knockout match without a pick and expect member index -1, no stance and -1 at `topInfo`. A third should check that a searched opponent gets identical values through `InitUserData` and `UpdateUI`, with `topInfo` set exactly once each time.

@@ -2,7 +2,8 @@
  * Builds the opponent preview for a match from a source chosen by match type: the selected NPC for
  * arcade exhibition and bot matches, the replay manager's enemy profile for replays, the knockout
  * manager's picked profile for knockout away matches, and GameManager's searched data otherwise.
- * InitUserData fills the inherited _opponentData, shows or hides the panels, then InitPreview
+ * Each kind of source has one SetFrom method, which clears the inherited _opponentData and refills
+ * it. InitUserData picks the source, shows or hides the panels, then InitPreview
  * hands the same data to the info, glove, skill and equip panels. UpdateUI follows the matchmaking
  * search; only at SearchEnd with searched data present does it refill the data, re-run InitPreview
  * and show the opponent's reply in the intro bubble.
@@ -30,8 +31,10 @@
 
 		/// <summary>
 		/// Clears the fields the panels read so they render empty; memberIdx -1 is what
-		/// OpponentPreviewInfo treats as no profile to open, and topInfo gets -1L to match.
-		/// character, type, picture, trophy and clanSkillSlot are left as they were.
+		/// OpponentPreviewInfo treats as no profile to open, and RefreshTopInfo passes the same
+		/// value on. Every SetFrom method starts here, so a field its source does not supply ends
+		/// up empty instead of keeping the previous opponent's value. character, type and
+		/// clanSkillSlot are left as they were.
 		/// </summary>
 		private void InitData()
 		{
@@ -46,10 +49,19 @@
 			_opponentData.clanSkills = null;
 			_opponentData.vipInfo = null;
 			_opponentData.armor = null;
-
+			_opponentData.picture = null;
+			_opponentData.trophy = 0;
+		}
+
+		/// <summary>
+		/// Hands the current memberIdx to topInfo. Called once after the data is settled, so topInfo
+		/// never sees the cleared index on the way to a real one.
+		/// </summary>
+		private void RefreshTopInfo()
+		{
 			if (topInfo != null)
 			{
-				topInfo.Set(-1L);
+				topInfo.Set(_opponentData.memberIdx);
 			}
 		}
 
@@ -57,10 +69,77 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills the data from an NPC. NPC data has no profile URL, so OpponentPreviewInfo falls
+		/// back to picture, which InitData has set to null. Clan skills, armor and trophy are not
+		/// supplied by this source and stay cleared.
+		/// </summary>
+		private void SetFromNpc(NpcCharacterData npcCharacterData)
+		{
+			InitData();
+
+			_opponentData.name				= npcCharacterData.name;
+			_opponentData.country			= npcCharacterData.Country;
+			_opponentData.mainGlove			= npcCharacterData.outfitGear;
+			_opponentData.subGloves			= npcCharacterData.equippedGears;
+			_opponentData.memberIdx			= npcCharacterData.memberIdx;
+			_opponentData.skills			= npcCharacterData.skills;
+			_opponentData.skillPreset		= npcCharacterData.skillPreset;
+			_opponentData.vipInfo			= npcCharacterData.vipInfo;
+		}
+
+		/// <summary>
+		/// Fills the data from a match profile; used for the replay enemy and for the picked
+		/// knockout opponent.
+		/// </summary>
+		private void SetFromProfile(MatchUserProfile enemyProfile)
+		{
+			InitData();
+
+			_opponentData.name				= enemyProfile.UserName;
+			_opponentData.url				= enemyProfile.ProfileImgUrl;
+			_opponentData.country			= enemyProfile.Country;
+			_opponentData.mainGlove			= MatchService.GetMainGlove(enemyProfile);
+			_opponentData.subGloves			= MatchService.GetSubGearItems(enemyProfile);
+			_opponentData.memberIdx			= enemyProfile.MemberIdx;
+			// Profile skills are converted to a BaseSkillItem list so GetStance and the
+			// panels read one type; the preset is rebuilt from the profile's skill slots.
+			_opponentData.skills			= enemyProfile.Skills.ConvertAll(skill => (BaseSkillItem)skill);
+			_opponentData.skillPreset		= new Champion.Skill.SkillPreset(enemyProfile.SkillSlots, true);
+			_opponentData.clanSkills		= enemyProfile.ClanSkillList;
+			_opponentData.clanSkillSlot		= enemyProfile.ClanSkillSlot;
+			_opponentData.vipInfo			= enemyProfile.VipData;
+			_opponentData.armor				= MatchService.GetArmorItem(enemyProfile);
+			_opponentData.trophy			= enemyProfile.SCORE;
+		}
+
+		/// <summary>
+		/// Fills the data from the opponent found by matchmaking; used by InitUserData and again by
+		/// UpdateUI when the search ends.
+		/// </summary>
+		private void SetFromSearched(PcCharacterData searchedData)
+		{
+			InitData();
+
+			_opponentData.name				= searchedData.name;
+			_opponentData.url				= searchedData.Thumbnail_Url;
+			_opponentData.country			= searchedData.Country;
+			_opponentData.mainGlove			= searchedData.equipGearItem;
+			_opponentData.subGloves			= searchedData.subGearItems;
+			_opponentData.memberIdx			= searchedData.memberIdx;
+			_opponentData.skills			= searchedData.skills;
+			_opponentData.skillPreset		= searchedData.skillPreset;
+			_opponentData.clanSkills		= searchedData.clanSkillList;
+			_opponentData.clanSkillSlot		= searchedData.clanSkillSlot;
+			_opponentData.vipInfo			= searchedData.vipInfo;
+			_opponentData.armor				= searchedData.armorItem;
+			_opponentData.trophy			= searchedData.LeaderScore;
+		}
+
 		public override void InitUserData(MatchRound.MatchType matchType)
 		{
-			// Set before the switch so every branch, including the one that calls InitData, keeps
-			// the enemy character and the Target type; OpponentPreviewGlove reads
+			// Set before the switch and not touched by InitData, so every branch keeps the enemy
+			// character and the Target type; OpponentPreviewGlove reads
 			// character.skillSystem when no mega punch skill is in the list.
 			_opponentData.character = GameManager.enemy;
 			_opponentData.type = OpponentType.Target;
@@ -75,114 +154,49 @@
 				case MatchRound.MatchType.BOT:
 				{
 					// 연습모드 상대정보.
-					NpcCharacterData npcCharacterData	= MonoSingleton<Npc>.instance.selected;
-					// NPC data has no profile URL, so OpponentPreviewInfo falls back to picture,
-					// which is null here; clan skills, armor and trophy are not assigned in this
-					// branch and keep whatever _opponentData already held.
-					_opponentData.name				= npcCharacterData.name;
-					_opponentData.url				= string.Empty;
-					_opponentData.country			= npcCharacterData.Country;
-					_opponentData.mainGlove			= npcCharacterData.outfitGear;
-					_opponentData.subGloves			= npcCharacterData.equippedGears;
-					_opponentData.memberIdx			= npcCharacterData.memberIdx;
-					_opponentData.skills			= npcCharacterData.skills;
-					_opponentData.skillPreset		= npcCharacterData.skillPreset;
-					_opponentData.picture			= null;
-					_opponentData.vipInfo = npcCharacterData.vipInfo;
-
+					SetFromNpc(MonoSingleton<Npc>.instance.selected);
 					bActive = true;
-					if (topInfo != null)
+					break;
+				}
+				case MatchRound.MatchType.TADDY_EXHIBITION_MATCH:
+				{
+					// No source to read, so the data is only cleared.
+					InitData();
+					break;
+				}
+				case MatchRound.MatchType.REPLAY_PVP_MATCH:
+				{
+					// 리플레이 상대정보.
+					SetFromProfile(MonoSingleton<NewReplayManager>.instance.enemyProfile);
+					bActive = true;
+					break;
+				}
+				case MatchRound.MatchType.KNOCKOUT_AWAY_MATCH:
+				{
+					MatchUserProfile enemyProfile = MonoSingleton<KnockoutManager>.instance.pickedNpcData;
+					if (enemyProfile == null)
 					{
-						topInfo.Set(npcCharacterData.memberIdx);
+						// Nobody is picked: drop the previous opponent, so neither the panels nor
+						// GetStance go on describing it.
+						InitData();
+						break;
 					}
-					break;
-				}
-				case MatchRound.MatchType.TADDY_EXHIBITION_MATCH:
-				{
-					InitData();
-					break;
-				}
-				case MatchRound.MatchType.REPLAY_PVP_MATCH:
-				{
-					// 리플레이 상대정보.
-					MatchUserProfile enemyProfile	= MonoSingleton<NewReplayManager>.instance.enemyProfile;
-					_opponentData.name				= enemyProfile.UserName;
-					_opponentData.url				= enemyProfile.ProfileImgUrl;
-					_opponentData.country			= enemyProfile.Country;
-					_opponentData.mainGlove			= MatchService.GetMainGlove(enemyProfile);
-					_opponentData.subGloves			= MatchService.GetSubGearItems(enemyProfile);
-					_opponentData.memberIdx			= enemyProfile.MemberIdx;
-					// Profile skills are converted to a BaseSkillItem list so GetStance and the
-					// panels read one type; the preset is rebuilt from the profile's skill slots.
-					_opponentData.skills			= enemyProfile.Skills.ConvertAll(skill => (BaseSkillItem)skill);
-					_opponentData.skillPreset		= new Champion.Skill.SkillPreset(enemyProfile.SkillSlots, true);
-					_opponentData.clanSkills		= enemyProfile.ClanSkillList;
-					_opponentData.clanSkillSlot		= enemyProfile.ClanSkillSlot;
-					_opponentData.picture			= null;
-					_opponentData.vipInfo = enemyProfile.VipData;
-					_opponentData.armor = MatchService.GetArmorItem(enemyProfile);
-					_opponentData.trophy = enemyProfile.SCORE;
-					if (topInfo != null)
-					{
-						topInfo.Set(enemyProfile.MemberIdx);
-					}
-
+
+					SetFromProfile(enemyProfile);
 					bActive = true;
 					break;
 				}
-				case MatchRound.MatchType.KNOCKOUT_AWAY_MATCH:
-				{
-					MatchUserProfile enemyProfile = MonoSingleton<KnockoutManager>.instance.pickedNpcData;
-					if (enemyProfile == null) break;
-
-					_opponentData.name = enemyProfile.UserName;
-					_opponentData.url = enemyProfile.ProfileImgUrl;
-					_opponentData.country = enemyProfile.Country;
-					_opponentData.mainGlove = MatchService.GetMainGlove(enemyProfile);
-					_opponentData.subGloves = MatchService.GetSubGearItems(enemyProfile);
-					_opponentData.memberIdx = enemyProfile.MemberIdx;
-					_opponentData.skills = enemyProfile.Skills.ConvertAll(skill => (BaseSkillItem)skill);
-					_opponentData.skillPreset = new Champion.Skill.SkillPreset(enemyProfile.SkillSlots, true);
-					_opponentData.clanSkills = enemyProfile.ClanSkillList;
-					_opponentData.clanSkillSlot = enemyProfile.ClanSkillSlot;
-					_opponentData.picture = null;
-					_opponentData.vipInfo = enemyProfile.VipData;
-					_opponentData.armor = MatchService.GetArmorItem(enemyProfile);
-					_opponentData.trophy = enemyProfile.SCORE;
-					if (topInfo != null)
-					{
-						topInfo.Set(enemyProfile.MemberIdx);
-					}
-
+				default:
+				{
+					// 대전모드 상대정보.
+					SetFromSearched(MonoSingleton<GameManager>.instance.searchedData);
 					bActive = true;
 					break;
 				}
-				default:
-				{
-					// 대전모드 상대정보.
-					PcCharacterData searchedData	= MonoSingleton<GameManager>.instance.searchedData;
-					_opponentData.name				= searchedData.name;
-					_opponentData.url				= searchedData.Thumbnail_Url;
-					_opponentData.country			= searchedData.Country;
-					_opponentData.mainGlove			= searchedData.equipGearItem;
-					_opponentData.subGloves			= searchedData.subGearItems;
-					_opponentData.skills			= searchedData.skills;
-					_opponentData.skillPreset		= searchedData.skillPreset;
-					_opponentData.clanSkills		= searchedData.clanSkillList;
-					_opponentData.clanSkillSlot		= searchedData.clanSkillSlot;
-					_opponentData.memberIdx			= searchedData.memberIdx;
-					_opponentData.picture			= null;
-					_opponentData.trophy			= searchedData.LeaderScore;
-					_opponentData.vipInfo = searchedData.vipInfo;
-					_opponentData.armor = searchedData.armorItem;
-					bActive = true;
-					if (topInfo != null)
-					{
-						topInfo.Set(searchedData.memberIdx);
-					}
-					break;
-				}
-			}
+			}
+
+			// Every branch has settled memberIdx by now; it is -1 when there is no opponent.
+			RefreshTopInfo();
 
 			// Visibility is set before InitPreview, so every panel is still initialised with the
 			// current data even when hidden.
@@ -240,25 +254,8 @@
 
 			// 대전모드 상대정보.
 			PcCharacterData searchedData	= MonoSingleton<GameManager>.instance.searchedData;
-			_opponentData.name				= searchedData.name;
-			_opponentData.url				= searchedData.Thumbnail_Url;
-			_opponentData.country			= searchedData.Country;
-			_opponentData.mainGlove			= searchedData.equipGearItem;
-			_opponentData.subGloves			= searchedData.subGearItems;
-			_opponentData.skills			= searchedData.skills;
-			_opponentData.skillPreset		= searchedData.skillPreset;
-			_opponentData.clanSkills		= searchedData.clanSkillList;
-			_opponentData.clanSkillSlot		= searchedData.clanSkillSlot;
-			_opponentData.memberIdx			= searchedData.memberIdx;
-			_opponentData.vipInfo			= searchedData.vipInfo;
-			_opponentData.armor				= searchedData.armorItem;
-			_opponentData.trophy			= searchedData.LeaderScore;
-			_opponentData.picture			= null;
-
-			if (topInfo != null)
-			{
-				topInfo.Set(searchedData.memberIdx);
-			}
+			SetFromSearched(searchedData);
+			RefreshTopInfo();
 
 			InitPreview();
 
